Neither sight part reports anything when it connects or disconnects. Worse, a detached part dragged back onto the rail stays detached without any message while the other part is still attached. Tuning the two sights in the editor means guessing which rule blocked the attach. Each state change should be logged, and a refused attach should be reported once.

Every state change goes through Attach and Detach. These two methods set state and swap moveBoundsObj between predetachedBounds and detachedBounds, and they do nothing else. CheckState calls them during a drag, and the reset handlers call them too, so they are the single place where a log line covers every transition. In CheckState, a detached part that moves toward negative x and z and lands inside the predetachedBounds collider attaches only if the other instance is detached. When that test fails, the code falls through without a sound or a message. To the person dragging, the part looks stuck.

Logging belongs in Attach and Detach rather than at each call site. Those two methods are the chokepoint, and logging there also records the transitions forced by the reset handlers. The refused attach needs its own message, an else branch on the mutual-exclusion test in CheckState. That test runs from onUpdate every frame while the part is held over the anchor, so an unguarded warning would fill the console. I guard it with a private flag. The flag is set when the warning is written and cleared inside Attach and Detach, so each detached spell reports a refusal at most once. The flag is private and nothing outside reads it.

The message names the other part, chosen as OpticsObj when this is CelicObj and CelicObj otherwise. The class assumes exactly two instances, so that pick is probably always right. For an instance that is neither, it would name CelicObj, but such an instance could never pass the test anyway. Behaviour is unchanged: the same branches attach or detach, and the same sounds play. The only new effect is console output.

Take the case where CelicObj is attached and OpticsObj is detached and dragged toward negative x and z into the anchor. Today nothing happens on any frame. With the change, the first such frame logs a warning that OpticsObj's object name was refused because CelicObj's object name is still attached, and later frames stay quiet. After onAllDetach runs, the console shows CelicObj attached and the other part detached. A test should check that a held refusal logs exactly once, and that it logs again after the part goes through another Detach.

@@ -77,10 +77,15 @@
 			base.onAllAttach();
 		}
 
+		// Keeps a refused attach from being reported on every frame; cleared on each state change.
+		private bool attachRefusalLogged = false;
+
 		public void Detach()
 		{
 			state = State.detached;
 			moveBoundsObj = detachedBounds;
+			attachRefusalLogged = false;
+			Debug.Log( gameObject.name + ": detached, moving inside " + detachedBounds.name );
 		}
 		
 		public void Attach()
@@ -89,6 +94,8 @@
 			// The attached state uses predetachedBounds, and this same anchor is where detaching
 			// is tested.
 			moveBoundsObj = predetachedBounds;
+			attachRefusalLogged = false;
+			Debug.Log( gameObject.name + ": attached, held inside " + predetachedBounds.name );
 		}
 
 		private void CheckState()
@@ -106,6 +113,12 @@
 							{
 								Attach();
 								GetComponent<AudioSource>().PlayOneShot(soundConnect);
+							}
+							else if ( !attachRefusalLogged )
+							{
+								m4a1Sights other = ( this == CelicObj ) ? OpticsObj : CelicObj;
+								Debug.LogWarning( gameObject.name + ": attach refused, " + other.name + " is still attached" );
+								attachRefusalLogged = true;
 							}
 						}
 					}
